A result at a point gives each force, moment, displacement, rotation and load only as separate X, Y and Z values. Anyone who needs the overall size of one of these, such as the total displacement of a node, has to combine three nullable values by hand, and can easily count a component that was never given as 0. Please add read-only ForceResultant, MomentResultant, DisplacementResultant, RotationResultant and LoadResultant properties. Each should be null while any of its three components is not set, and always reflect the current values. Existing properties must behave as before.

The class is a holder for components. Each quantity has an X, a Y and a Z value, each in its own nullable field, and a property such as Fz hands that field out and takes it in without doing anything else. The comment on the first fields states the one rule that gives these values meaning: a component is null until it is set, so that a missing value can be told apart from a real 0.

What the class does not offer is the size of a quantity as a whole. Checking a node against a displacement limit, or ranking points by the force they carry, needs the length of the three components taken together. Today that sum is left to whoever holds the object, although all three values sit here.

Leaving it outside is awkward because of the nullable type. Math.Sqrt takes a plain double, so the caller has to unwrap first. Reading Value on a component that is not set throws an InvalidOperationException, and reaching for GetValueOrDefault silently turns the missing component into 0. The second is the worse of the two, because it yields a number that looks fine and breaks the very distinction the fields are kept nullable for.

Take a point with Ux at 0.006, Uz at 0.008 and Uy never set. The present properties give back 0.006, 0.008 and null, and a caller who fills the gap with 0 arrives at 0.01. With the new property, DisplacementResultant is null, because the true length is at least 0.01 but otherwise unknown. Once Uy is set to 0, the same property gives 0.01, up to ordinary floating-point rounding, and this time the figure is earned.

A complete set is simple. With Fx at 3, Fy at 4 and Fz at 12 the squares add up to 169, so ForceResultant is 13. Signs do not matter: turning Fy into -4 leaves the answer at 13. That is worth stating in the documentation, since a resultant is never negative and must not be read as a signed component.

I considered treating a missing component as 0 inside the class, which would be handy for planar models where the out-of-plane value may never be filled in. I decide against it. It would bake in a guess that the object cannot check, and the caller could not tell a guessed figure from a complete one. Someone who knows that the model is planar can set the third component to 0 and say so explicitly.

Another option is to throw when a component is missing. That does not suit a type whose every getter already answers null for something that is not known. Returning a nullable double keeps the resultants in the same vocabulary as the components, and code that already tests a component for null can test a resultant in the same way.

I also thought about storing the resultants and refreshing them in the setters. That would touch all fifteen setters and create a second copy of the truth that could drift. Computing on each read costs three multiplications and a square root, and it makes the answer follow the components by construction. If Fz is set back to null after a resultant has been read, the next read is null again.

So I want five read-only properties, each placed directly after the Z component of its own group, and one private static method that does the arithmetic for all of them. The null rule then lives in a single place. Without that method the same three-way test would be repeated five times, and one wrong field letter in a test would be hard to spot.

The groups must not be mixed. Moments and rotations share axis letters, and forces and moments carry different units, so every property passes exactly the three fields of its own quantity. The load properties need particular care, because LoadX, LoadY and LoadZ sit on lx, ly and lz, and the existing comment already warns that the names do not match. I extend that comment so it covers the new property as well.

Units deserve a remark too. The displacement comment says values are stored exactly as set, with no conversion. A resultant of three displacements therefore only means something if the caller gave all three in the same unit, and the answer comes out in that unit. The class cannot verify this, so the right place for it is the documentation. Rotations have a limit of their own: three rotations add up like a vector only while they are small. That holds for usual linear structural results, for example 0.002, 0.001 and 0.002 giving 0.003, but it should be written down.

I do not plan special handling for extreme numbers. Squaring overflows a double only for components beyond roughly 1e154, far outside any structural result. A NaN in one component comes through as NaN, since only a missing value is mapped to null. That seems right to me: the component was given, and it was given badly, which is not the same as being absent.

NodeResults and BarPointResults both derive from this class, so they gain the five properties without any work. The existing properties keep their names, types and accessors, so code that reads or writes them still gets the same values. Two things remain to be checked: whether either subclass already declares a member with one of the new names, which would only bring a hiding warning, and whether any code walks the public properties by reflection and expects each of them to be writable. I think both are unlikely.

A test should pin down the 3, 4, 12 case for each of the five quantities, using different numbers per group so that a crossed field shows up. It should then leave out each component in turn and expect null every time, and check that three explicit zeros give 0 and not null. A last case should change one component after a first read and expect the second read to follow, and then clear that component and expect null.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Represents a result at a point.
+    /// Each quantity (force, moment, displacement, rotation and load) is given by its X, Y and Z
+    /// components, which can be set one by one. The resultant of a quantity is worked out from its
+    /// three components whenever it is read, so it always matches their current values.
     /// </summary>
     public class PointResults
     {
         /// <summary>
         /// Every component starts as null and stays null until it is set, so a value that was never
-        /// given can be told apart from a real 0.
+        /// given can be told apart from a real 0. The resultants rely on this: each of them is null
+        /// while any component of its group is null.
         /// </summary>
         private Nullable<double> fx;
         private Nullable<double> fy;
@@ -23,19 +27,22 @@
         private Nullable<double> mz;
         /// <summary>
         /// Displacements; like the other components, they are stored exactly as set, with no unit
-        /// conversion.
+        /// conversion. Their resultant is only meaningful when all three are given in the same unit,
+        /// and it is expressed in that unit.
         /// </summary>
         private Nullable<double> ux;
         private Nullable<double> uy;
         private Nullable<double> uz;
         /// <summary>
-        /// Rotations, separate from the moments despite the shared axis letters.
+        /// Rotations, separate from the moments despite the shared axis letters. They are combined
+        /// like the components of a vector, which holds for small rotations only.
         /// </summary>
         private Nullable<double> rx;
         private Nullable<double> ry;
         private Nullable<double> rz;
         /// <summary>
         /// These back LoadX, LoadY and LoadZ, whose property names do not follow the field names.
+        /// LoadResultant is worked out from the same three fields.
         /// </summary>
         private Nullable<double> lx;
         private Nullable<double> ly;
@@ -69,6 +76,18 @@
         }
 
         /// <summary>
+        /// Resultant force: the magnitude of Fx, Fy and Fz taken together.
+        /// It is never negative, whatever the signs of the components.
+        /// </summary>
+        /// <value>
+        /// Null while any of Fx, Fy and Fz is not set.
+        /// </value>
+        public Nullable<double> ForceResultant
+        {
+            get { return CombineComponents(fx, fy, fz); }
+        }
+
+        /// <summary>
         /// Moment X
         /// </summary>
         public Nullable<double> Mx
@@ -96,6 +115,18 @@
         }
 
         /// <summary>
+        /// Resultant moment: the magnitude of Mx, My and Mz taken together.
+        /// It is never negative, whatever the signs of the components.
+        /// </summary>
+        /// <value>
+        /// Null while any of Mx, My and Mz is not set.
+        /// </value>
+        public Nullable<double> MomentResultant
+        {
+            get { return CombineComponents(mx, my, mz); }
+        }
+
+        /// <summary>
         /// Displacement X
         /// </summary>
         public Nullable<double> Ux
@@ -123,6 +154,18 @@
         }
 
         /// <summary>
+        /// Resultant displacement: the magnitude of Ux, Uy and Uz taken together.
+        /// The three components have to be given in the same unit.
+        /// </summary>
+        /// <value>
+        /// Null while any of Ux, Uy and Uz is not set.
+        /// </value>
+        public Nullable<double> DisplacementResultant
+        {
+            get { return CombineComponents(ux, uy, uz); }
+        }
+
+        /// <summary>
         /// Rotation X
         /// </summary>
         public Nullable<double> Rx
@@ -150,6 +193,18 @@
         }
 
         /// <summary>
+        /// Resultant rotation: the magnitude of Rx, Ry and Rz taken together.
+        /// It is meaningful for small rotations only.
+        /// </summary>
+        /// <value>
+        /// Null while any of Rx, Ry and Rz is not set.
+        /// </value>
+        public Nullable<double> RotationResultant
+        {
+            get { return CombineComponents(rx, ry, rz); }
+        }
+
+        /// <summary>
         /// Load X
         /// </summary>
         public Nullable<double> LoadX
@@ -175,5 +230,36 @@
             get { return lz; }
             set { lz = value; }
         }
+
+        /// <summary>
+        /// Resultant load: the magnitude of LoadX, LoadY and LoadZ taken together.
+        /// It is never negative, whatever the signs of the components.
+        /// </summary>
+        /// <value>
+        /// Null while any of LoadX, LoadY and LoadZ is not set.
+        /// </value>
+        public Nullable<double> LoadResultant
+        {
+            get { return CombineComponents(lx, ly, lz); }
+        }
+
+        /// <summary>
+        /// Gives the magnitude of three perpendicular components. A missing component is not taken
+        /// as 0, because the magnitude is unknown until all three are given.
+        /// </summary>
+        /// <param name="x">Component along X</param>
+        /// <param name="y">Component along Y</param>
+        /// <param name="z">Component along Z</param>
+        /// <returns>The magnitude, or null if any component is null.</returns>
+        private static Nullable<double> CombineComponents(Nullable<double> x, Nullable<double> y, Nullable<double> z)
+        {
+            if (!x.HasValue || !y.HasValue || !z.HasValue)
+            {
+                return null;
+            }
+
+            double sumOfSquares = x.Value * x.Value + y.Value * y.Value + z.Value * z.Value;
+            return Math.Sqrt(sumOfSquares);
+        }
     }
 }
